Pausing the game does not properly pause the monster's fire-shield skill. Its repeat period keeps running on wall-clock time, and an activation that falls due during a pause is lost, so the skill waits another whole period. The active skill's end is fixed in level time, so a pause during which level time advances uses up its duration. Pausing should hold both the period and the duration, and both should continue where they stopped. Without pauses, timing should stay as it is at normal speed; the period should now follow game time. A period of zero or less should simply never start the skill.

The skill has two pieces of timing, and they run on different clocks. The period between starts comes from a System.Timers.Timer, which counts real time on its own and raises nIsActiveUseSkill. The duration comes from Time.timeSinceLevelLoad, which UseSkill truncates and adds to nlastTime to get an absolute end. Neither clock takes notice of mIsPause. The pause checks only decide what happens when a tick arrives or a frame is processed, so a pause suppresses the work but not the passage of time.

For the period, the handler returns early when the game is paused, and its own comment says such ticks are dropped, not queued. AutoReset is on, so the next chance comes a full interval later. Take a period of 10 seconds with Start at level time 0 and normal speed. The tick is due at 10. If the player pauses from 9.5 to 11, that tick is lost and the skill first starts at 20. A pause of a second and a half costs the monster a whole use of its shield, while a slightly earlier pause of the same length costs nothing.

For the duration, take the example in the UseSkill comment: level time 12.7 and nlastTime 3 give an end of 15. Pause at 13.2 and resume at 18.2. UpdateSpeedUpOfSkill does nothing during the pause, but on the first frame afterwards it compares 15 with 18, finds the end already behind it and goes straight to the branch that winds the skill down. This assumes level time advances during a pause. If the pause also sets the time scale to zero, level time stops by itself and the duration survives, but the system timer still runs on. The period is wrong in either case.

I want one clock that both measurements share and that stands still in a pause. The simplest form is level time minus the seconds spent paused. Update adds Time.deltaTime to nPausedTime on each paused frame and returns, and GetSkillTime does the subtraction. Level time grows by the same delta each frame, so the difference stays put while paused, apart from float rounding. If the pause also stops the time scale, deltaTime is zero and level time does not move, so nothing is counted twice. That matters, because I do not want the result to depend on how the pause is implemented.

An obvious alternative is to push nReduceSpeedTime forward during the pause and leave the rest alone. That breaks the whole-second convention: an end of 15 pushed by 0.4 becomes 15.4, and the comparison with a truncated level time only lets go at 16. A separate clock keeps the end a whole number and keeps the truncation on both sides, so an activation with no pause behaves exactly as it does now. It would also leave the lost period untouched.

Another option is to keep the system timer, stop it when a pause begins and restart it with the remaining interval. That needs a record of when the current interval began, a shortened first interval after resuming, and a switch back to the full one afterwards, all coordinated with a callback that can run on another thread. Update already runs every frame and already consumes the flag, so it can simply compare skill time with nNextUseTime. With that, the timer, its handler, the flag and the OnDestroy cleanup have no purpose, and the System.Timers import goes with them.

With the new clock the first example changes as intended. Skill time stands at 9.5 throughout the pause, so it reads 9.5 at level time 11, reaches 10 at 11.5, and the skill starts there, with the next start due at skill time 20. In the second example skill time is still 13.2 at level time 18.2, and the end of 15 is reached at level time 20.0. The remaining 1.8 seconds are played out after the pause, not swallowed by it.

Scheduling needs a little care. Setting the next start to the current time plus the period would drift by up to a frame on each use, so I advance nNextUseTime by whole periods. If several periods have passed before Update gets to run, the loop skips past all of them and UseSkill is called once. That matches the old flag, which could be raised several times and still be consumed once. The start frame still calls UseSkill without also running the per-frame update, because the else branch stays.

The unit of nTimer changes from milliseconds to seconds, since nothing needs the timer's unit any more. SetParmeter keeps its signature and still takes whole seconds. The monster script adds the component and then calls SetParmeter with parsed values, so those values are in place before Start computes the first due time. The comment about calling it before Start remains true and stays, reworded.

A period of zero needs a decision. Assigning a non-positive Interval today throws in Start, so the timer is never enabled and the skill never starts by itself. Without a guard, the loop that advances by nTimer would never end for zero. Checking nTimer > 0 first keeps the result that the skill never starts, without the exception. One other visible difference is that the period now scales with the game's time scale, as the duration already does. I accept that, because two clocks are what cause the trouble here.

The pause check in UpdateSpeedUpOfSkill becomes redundant once Update returns before reaching it, so there is a single place that decides what a pause means. One consequence is that Update now reads script_DBManager on every frame, not only while the skill is active. Start already dereferences the object it looks up by tag, so a scene without that object is broken from the outset anyway.

A test should pin four things: the unpaused case still ends at whole second 15 for a start at 12.7 with a duration of 3; a pause inside the duration moves the end by the length of the pause; a pause across a due start delays it by that length instead of a full period; and a period of zero never starts the skill. The pause cases are worth running with the time scale at one and at zero, since both should hold the skill equally.

@@ -1,30 +1,32 @@
 /*
  * Runs a timed skill that freezes a monster, pulses its scale and then shows a fire-shield
- * animation until the skill's duration ends. A System.Timers timer ticks every nTimer milliseconds
- * and only raises a flag. Update reads that flag on Unity's main thread and calls UseSkill, which
- * disables MonstPre and records the end time. While nIsUseSkill is set, each frame runs
+ * animation until the skill's duration ends. Every nTimer seconds Update calls UseSkill, which
+ * disables MonstPre and records the end time. The period and the duration are both measured in
+ * skill time, which stands still while the game is paused. While nIsUseSkill is set, each unpaused
+ * frame that does not start the skill runs
  * UpdateSpeedUpOfSkill, which plays a 20-frame shrink and grow pulse and then spawns the animation
  * prefab. When time runs out it restores the monster and destroys the prefab.
  */
 using UnityEngine;
-using System.Timers;
  
 public class HuodunSkill : MonoBehaviour
 {
 	//-- 数据管理器脚本
 	 private DBManager script_DBManager;
 	/// <summary>
-	/// Level time in whole seconds at which the skill ends.
+	/// Skill time in whole seconds at which the skill ends.
 	/// </summary>
 	private	float nReduceSpeedTime;
 	/// <summary>
-	/// Set on the timer's thread and consumed in Update, so the Unity calls in UseSkill happen on
-	/// the main thread.
+	/// Skill time at which the skill starts next.
 	/// </summary>
-	private bool nIsActiveUseSkill = false;		// 开启使用技能
+	private float nNextUseTime;		// 下次使用技能的时间
+	/// <summary>
+	/// Seconds spent paused so far, which GetSkillTime leaves out.
+	/// </summary>
+	private float nPausedTime = 0f;
 	private bool nIsUseSkill = false;
 	private bool nIsMonstPause = false;
-	private System.Timers.Timer m_UseSkillTimer=null;
 	private Transform nMyTransform;
 	/// <summary>
 	/// Frames into the pulse: 0–9 shrink, 10–19 grow, 20 finishes.
@@ -46,15 +48,8 @@
 			script_DBManager = DBMgrObj.GetComponent<DBManager>();
 		}
 		
-		if(m_UseSkillTimer == null){
-			m_UseSkillTimer = new System.Timers.Timer();
-			m_UseSkillTimer.Elapsed += new ElapsedEventHandler(Timer_Use_Skill);
-		}
-			
-		// Start reads nTimer here, so SetParmeter has to be called before Start.
-		m_UseSkillTimer.Interval = nTimer;
-		m_UseSkillTimer.AutoReset = true;
-		m_UseSkillTimer.Enabled = true;
+		// The first start is worked out from nTimer here, so SetParmeter has to be called before Start.
+		nNextUseTime = GetSkillTime() + nTimer;
 		
 		nMyTransform = this.transform;
 		nMonstPre = this.GetComponent<MonstPre>();
@@ -62,9 +57,19 @@
 	}
 	private void Update()
 	{
-		if(nIsActiveUseSkill)
+		if(script_DBManager.mIsPause)
 		{
-			nIsActiveUseSkill = false;
+			nPausedTime += Time.deltaTime;
+			return;
+		}
+		
+		// A period of zero or less never starts the skill.
+		if(nTimer > 0 && GetSkillTime() >= nNextUseTime)
+		{
+			// Step by whole periods so starts do not drift; missed periods give a single start.
+			while(nNextUseTime <= GetSkillTime())
+				nNextUseTime += nTimer;
+			
 			UseSkill();
 		}
 		else if(nIsUseSkill)
@@ -73,32 +78,21 @@
 		}
 	}
 	
-	void OnDestroy()
+	/// <summary>
+	/// Level time without the seconds spent paused, so it stands still during a pause.
+	/// </summary>
+	private float GetSkillTime()
 	{
-		if(m_UseSkillTimer != null){
-			m_UseSkillTimer.Enabled = false;
-			m_UseSkillTimer.Close();
-			m_UseSkillTimer.Dispose();
-		}
-	}
-	
-	
-	private void Timer_Use_Skill(object source,ElapsedEventArgs e)
-	{
-		 // Ticks that arrive while paused are dropped, not queued.
-		 if(script_DBManager.mIsPause)
-		 	return;
-		 		
-		nIsActiveUseSkill = true;	
+		return Time.timeSinceLevelLoad - nPausedTime;
 	}
 	
 	public void UseSkill()
 	{
 		nIsUseSkill =true;
 		
-		// For example, at timeSinceLevelLoad 12.7 with nlastTime 3, this gives 15, so the skill
-		// runs while the truncated time is 12, 13 and 14.
-		nReduceSpeedTime = (int)Time.timeSinceLevelLoad + nlastTime;
+		// For example, at skill time 12.7 with nlastTime 3, this gives 15, so the skill
+		// runs while the truncated skill time is 12, 13 and 14.
+		nReduceSpeedTime = (int)GetSkillTime() + nlastTime;
 		// 怪物静止
 		nMonstPre.enabled = false;
 		nIsMonstPause = true;
@@ -111,8 +105,8 @@
 		natkLastTime = _atkLastTime;
 		nAtkValue = _AtkValue;
 		
-		// Converts seconds to the milliseconds the timer expects, so 5 becomes 5000.
-		nTimer = _timer * 1000;
+		// Both are whole seconds of skill time.
+		nTimer = _timer;
 		nlastTime = _lastTime;
 	}
 	public int GetAtkLastTime()
@@ -127,10 +121,7 @@
 	
 	private void UpdateSpeedUpOfSkill()
 	{
-		 if(script_DBManager.mIsPause)
-		 	return;
-		
-		if(nReduceSpeedTime > (int)Time.timeSinceLevelLoad)
+		if(nReduceSpeedTime > (int)GetSkillTime())
 		{			
 			if(nIsMonstPause)
 			{
@@ -175,7 +166,7 @@
 		else
 		{
 			// Duration over: undo the freeze and pulse, remove the prefab, and stop per-frame
-			// updates until the next tick.
+			// updates until the next start.
 			nMyTransform.localScale = new Vector3(1,1,1);
 			
 			nAttackFrame = 0;
